On the missions screen the next and previous controls give no feedback at the ends. On the first or last mission set, pressing them does nothing, yet they still look pressable. With only one set, both are dead. There is also no way to let players cycle from the last set back to the first.

Wanted: an inspector option to make navigation wrap around, defaulting to today's stop-at-the-ends behaviour. The arrow buttons, where a scene wires them up, should become non-interactable whenever pressing them would do nothing. Scenes that don't assign the buttons must keep working as now.

Right now Next only acts when SetNumber < MissionSets.Length-1, and Previous only when SetNumber > 0. In every other case each method returns without touching anything. The index stays in range, but the player can't tell. The UI buttons that call these methods stay fully interactive, so a press on the last set looks like a broken button. The class has no reference to those buttons at all, only to the texts, images and the bar transform under the "UI Data" header. So it can't reflect the bounds in the UI even if it wanted to.

Take the two-set configuration the program builds, with "Mission 1..3" and "Mission 4..6". On set 1, Next evaluates 1 < 1 as false and nothing happens. On set 0, Previous evaluates 0 > 0 as false and nothing happens. Each screen therefore has one arrow that is silently inert. With a single set, both are inert.

I want two things that serve the same end: making navigation at the edges of the set list behave sensibly. First, a public bool that lets a designer choose wrap-around. With it on, Next from the last set goes to index 0, and Previous from index 0 goes to MissionSets.Length-1. Second, optional Button references for the two arrows. After every redraw, their interactable flag is set to whether a press would change the set. UnityEngine.UI is already imported for Text and Image, so Button needs no new using.

Both behaviours depend on the same condition, so I'll keep them in one place. Next and Previous each pick the new index in three branches: step within bounds, wrap if looping is on, otherwise return without redrawing. The button update then asks the same question. Is there more than one set, and either looping is on or there is room in that direction? Wrapping is only allowed when MissionSets.Length > 1. Otherwise, with one set and looping on, Next would set SetNumber to 0 and redraw the same page, which is pointless. It would also contradict the disabled button.

I hang the button refresh off DisplayMissions, right after CheckPercetage, rather than calling it from Next and Previous. DisplayMissions is the single redraw point: both navigation methods call it, and LoadMissions calls it too, probably at startup from Start. Putting the refresh there means the buttons are correct on first display, not only after the first press. It also covers any other caller that changes the view by calling DisplayMissions or LoadMissions directly.

The button fields must be optional. Scenes set up in code, like the one that adds MissionsScene and fills MissionSets with two MissionsManager entries, probably never assign them. The refresh therefore checks each button for null and skips it. That is not defensive padding: the class works fine without the arrows, and only the feedback is extra. The loop flag defaults to false, so an existing scene gets exactly today's navigation. Next at the last set and Previous at the first still do nothing and still don't redraw.

I'm not disabling the buttons through GameObject.SetActive. Hiding the arrows would shift or empty the layout, and a greyed-out arrow says "you are at the end" more clearly than a vanishing one. Interactable also respects the button's own transition colours, so no new sprites are needed. I'm also not clamping or resetting SetNumber anywhere new. It is private, starts at 0, and only Next and Previous change it, so it is always in range as long as MissionSets isn't resized at runtime.

Worked examples with the two-set configuration: with looping off and SetNumber 0, Next moves to 1 and redraws "Mission 4". The refresh then makes Next non-interactable and Previous interactable. Previous from 0 returns without redrawing, exactly as before. With looping on and SetNumber 1, Next wraps to 0 and shows "Mission 1", and Previous from 0 wraps to 1. Both buttons stay interactable throughout. With a single set, both buttons are disabled whatever the flag, and both methods return early.

The header comment states that Next and Previous move the index within bounds. That becomes only half true once wrapping exists, so I'll extend it to describe the wrap option and the button behaviour. The inline comments in LoadMissions and CheckPercetage are about storage keys and counts and remain accurate. CheckPercetage, the PlayerPrefs keys and Status are untouched, so no saved progress is affected.

A test should pin down the following. With looping off, Next at the last index and Previous at 0 leave SetNumber unchanged, and the respective button ends up non-interactable. With looping on, both wrap correctly across the ends. With one set, nothing moves and both buttons are disabled. With no buttons assigned, navigation and display behave exactly as they do now, with no exceptions.

@@ -1,8 +1,10 @@
 /*
  * Shows missions three at a time. LoadMissions reads each mission's completion flag from
  * PlayerPrefs into MissionSets. DisplayMissions then renders the set chosen by SetNumber, and Next
- * and Previous move that index within bounds and redraw. CheckPercetage turns the set's completed
- * count into a status sprite and a progress bar position.
+ * and Previous move that index within bounds and redraw; with LoopSets on they wrap from the last
+ * set to the first and back. NextButton and PreviousButton, when assigned, are made
+ * non-interactable whenever pressing them would do nothing. CheckPercetage turns the set's
+ * completed count into a status sprite and a progress bar position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,14 @@
 	public Image CompleteStatusImage;
 	public Image[] TickIcons;
 	public Transform BarObject;
+	// Optional: when assigned, these are disabled whenever pressing them would not change the set.
+	public Button NextButton;
+	public Button PreviousButton;
 
 	[Header("Controllers")]
 	int SetNumber = 0;
+	// When true, Next on the last set goes to the first one and Previous on the first goes to the last.
+	public bool LoopSets = false;
 
 	public bool MissionsLoaded = false;
 
@@ -66,6 +73,7 @@
 		LevelsImage.sprite = LevelSprites[SetNumber];
 		TrophyName.text = trophiesName[SetNumber];
 		CheckPercetage ();
+		UpdateNavigationButtons ();
 	}
 
 	public void CheckPercetage()
@@ -106,18 +114,32 @@
 	public void Next()
 	{
 		if (SetNumber < MissionSets.Length-1)
-		{
 			SetNumber ++;
-			DisplayMissions();		
-		}
+		else if (LoopSets && MissionSets.Length > 1)
+			SetNumber = 0;
+		else
+			return;
+		DisplayMissions();
 	}
 	public void Previous()
 	{
 		if (SetNumber > 0)
-		{
 			SetNumber --;
-			DisplayMissions();		
-		}
+		else if (LoopSets && MissionSets.Length > 1)
+			SetNumber = MissionSets.Length-1;
+		else
+			return;
+		DisplayMissions();
+	}
+
+	void UpdateNavigationButtons()
+	{
+		// Mirrors the conditions in Next and Previous, so a button is only pressable when it moves.
+		bool hasOtherSets = MissionSets.Length > 1;
+		if (NextButton != null)
+			NextButton.interactable = hasOtherSets && (LoopSets || SetNumber < MissionSets.Length-1);
+		if (PreviousButton != null)
+			PreviousButton.interactable = hasOtherSets && (LoopSets || SetNumber > 0);
 	}
 	public void BackToMenu()
 	{
